When adding or updating a unit on a call fails, the log rarely helps. If the order's equipment cannot be saved or the transaction cannot be queued, nothing is logged, even though the unit may already be kept on the device. Thrown errors are logged without the order, the unit or the stage reached. Log these failures with enough detail to trace the unit. Results and messages shown to the user stay unchanged.

AddEquip works in stages: it saves the unit on the order, calls KeepWithCustomerUnits, calls AddToOrder for a new unit, and then queues the unit through SaveTransaction. Two of these stages can fail without an exception. When saved is not 1, or SaveTransaction does not return 1, the method sets StrErrorBuff and returns false, and it writes nothing to the log. The queue case is the worse one, because the earlier stages have already run by then. The unit is probably on the device while the service never hears of it, and the only trace is a message in StrErrorBuff. The catch does log, but only with the fixed text "EquipmentSdk.AddEquip", so any of the stages could have thrown, for any order.

I keep a local step that names the current stage and is declared before the try, so that the catch can read it. One private helper, LogFailure, builds the context from the step, the mode, the wono, the equipcode and the equipchgcd. All three failure paths use it, so their entries read alike. Separate try blocks around each stage would also locate the error, but they would repeat the handling of StrErrorBuff. The two silent paths have no exception, so I wrap the return value and the reason in an InvalidOperationException and pass it to ErrorLog, the logging call already used here. That exception is never thrown and has no stack trace, so it still has to be checked that ErrorLog accepts one.

Take an add of NEW-1 with equipchgcd "4" on an order whose wono is 5001, where SaveTransaction returns 0 and leaves its buffer empty. Today StrErrorBuff becomes "The equipment could not be queued.", the result is false, and the log stays empty. With the change, the result and StrErrorBuff are the same, and the log gets "SaveTransaction returned 0: The equipment could not be queued." with the context "EquipmentSdk.AddEquip (Add) failed while queuing the transaction: wono 5001, equipcode NEW-1, equipchgcd 4". If KeepWithCustomerUnits throws for the same unit, today's context is just "EquipmentSdk.AddEquip", whereas the new one says "failed while keeping the unit with the customer's units".

The catch can be reached only after _wo and equipment have been checked for null, but the helper still reads both with the null-conditional operator and so cannot raise a second error itself. The early refusal for a missing order stays out of the log, because it is an answer to the user and not a fault. I also leave the serial number and the comment out of the context, since the order and the codes are enough to find the unit.

Callers already read StrErrorBuff after a false result, so its texts must not move. A test should pin down that a failed queue still returns false with the same text. If the log can be read from a test, it should also check that exactly one entry is written, and that it carries the wono, the equipcode and the right step.

@@ -69,6 +69,7 @@
         public bool AddEquip(Equipment equipment, bool isAdd, string equipchgcd)
         {
             StrErrorBuff = "";
+            string step = "checking the unit"; // the stage reached, for the log
             try
             {
                 if (_wo == null || string.IsNullOrWhiteSpace(_wo.wono))
@@ -99,25 +100,35 @@
                     unit.equipid = string.IsNullOrWhiteSpace(unit.equipid) ? equipchgcd : unit.equipid;
                     unit.unitno = string.IsNullOrWhiteSpace(unit.unitno) ? unit.equipcode : unit.unitno;
                 }
+                step = "saving the unit on the order";
                 using (var soEquip = new SOEquipmentSQL())
                 {
                     int saved = isAdd ? soEquip.SaveSOEquipment(unit) : soEquip.UpdateSOEquipment(unit, _wo.wono);
                     if (saved != 1)
                     {
                         StrErrorBuff = saved == 0 ? $"Equip Code {unit.equipcode} is not on this service order." : soEquip._StrErrorBuff;
-                        return false;
-                    }
-                }
+                        LogFailure(new InvalidOperationException($"Saving returned {saved}: {StrErrorBuff}"), step, isAdd, equipment, equipchgcd);
+                        return false;
+                    }
+                }
+                step = "keeping the unit with the customer's units";
                 KeepWithCustomerUnits(unit);
                 if (isAdd)
+                {
+                    step = "adding the unit to the order's equip codes";
                     AddToOrder(unit);
-
+                }
+
+                step = "queuing the transaction";
                 string data = JsonConvert.SerializeObject(ToDetail(unit, isAdd, equipchgcd));
                 using (var trans = TransactionSQL.Instance())
                 {
-                    if (trans.SaveTransaction(_wo, _prop, TransactionType, isAdd ? AddMode : UpdateMode, data, 0) != 1)
+                    int queued = trans.SaveTransaction(_wo, _prop, TransactionType, isAdd ? AddMode : UpdateMode, data, 0);
+                    if (queued != 1)
                     {
                         StrErrorBuff = string.IsNullOrEmpty(trans._StrErrorBuff) ? "The equipment could not be queued." : trans._StrErrorBuff;
+                        // the unit is already kept on the device here, but the service will not get it
+                        LogFailure(new InvalidOperationException($"SaveTransaction returned {queued}: {StrErrorBuff}"), step, isAdd, equipment, equipchgcd);
                         return false;
                     }
                 }
@@ -126,9 +137,20 @@
             catch (Exception ex)
             {
                 StrErrorBuff = ex.Message;
-                LoggingService.ErrorLog(ex, "EquipmentSdk.AddEquip");
+                LogFailure(ex, step, isAdd, equipment, equipchgcd);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed AddEquip with what is needed to trace the unit: the step that failed, the mode, the order,
+        /// the equip code and equipchgcd. The unit's other fields stay out of the context.
+        /// </summary>
+        private void LogFailure(Exception ex, string step, bool isAdd, Equipment equipment, string equipchgcd)
+        {
+            string mode = isAdd ? AddMode : UpdateMode;
+            LoggingService.ErrorLog(ex, $"EquipmentSdk.AddEquip ({mode}) failed while {step}: wono {_wo?.wono}, " +
+                                        $"equipcode {equipment?.equipcode}, equipchgcd {equipchgcd}");
         }
 
         /// <summary>A new code must be new on the call and for the customer; type and mfg must be known codes, and the model a model of the mfg where the mfg says so.</summary>
